The drill reply models hand every numeric attribute back as text. A user's id, driller, money, tax and pay limits, the item's id, and the root's id and money all arrive as strings, so each caller has to parse them itself and decide alone what a missing or malformed value means. Callers should be able to read these values as whole numbers straight from the models, independent of machine culture, and be able to tell "no usable number" from zero. The existing string properties and the XML the models read and write must stay as they are.

The header comment states the situation plainly: every attribute, numeric ones included, is kept as a string, and callers must parse values themselves. Max_pay shows it in the user model, where an attribute that is a quantity is declared as a plain string. The root does the same with its money attribute, and the item does it with its id. Nothing in the models helps a caller get from the text to a number.

That pushes two decisions onto every place that wants to compare or add amounts. One is how to parse, including whether the current culture gets a say. The other is what to do when the attribute is absent, which the header says leaves the property null. A caller that uses int.Parse gets an exception on null, and one that falls back to zero can no longer tell an unpaid limit from an unsent one. Both decisions belong next to the mapping, because the mapping is what knows which attributes are numbers.

The obvious alternative is to retype the properties themselves, so that Max_pay becomes an int. I reject that for two reasons. Any code that reads or assigns those strings today would stop compiling. The serializer would also start to fail the whole document when a single attribute is empty or malformed, whereas today such a value just sits there as text. Nullable value types are not an escape either, since XmlSerializer does not accept a nullable int as an attribute.

So the strings stay the mapped members, and each numeric one gets a read-only companion that parses on demand: IdValue, DrillerValue, MoneyValue, TaxValue, MinPayValue and MaxPayValue on the user, IdValue on the item, and IdValue and MoneyValue on the root. They hold no state of their own, so if somebody assigns a new string, the number follows it. The return type is int?, with null meaning that there is no usable number.

I mark each companion with XmlIgnoreAttribute. XmlSerializer already passes over a property of a simple type that has no setter, so strictly the attribute is not needed for the result. I still want it there, because it states the intent on the member and keeps the XML unchanged if somebody later adds a setter. Documents are read and written through exactly the same attributes as before.

The parsing goes into one small internal helper, DrillNumber, so that nine properties cannot drift apart in how they treat odd input. It uses int.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization. That style accepts a leading sign and surrounding white space but no thousands separators or decimal point, which suits identifiers and whole amounts. TryParse also returns false for a null string, so a missing attribute needs no branch of its own.

Take a user with max_pay="1500". Today the caller gets the string "1500" from Max_pay and nothing else; afterwards Max_pay is still "1500" and MaxPayValue is 1500. Now take a user with no max_pay at all. Max_pay is null today and stays null, and MaxPayValue is null as well, while max_pay="0" gives 0. That difference between null and 0 is the one a fallback to zero would lose.

The range deserves a thought. The sample document describes the user's amounts as INT, so int is the natural type, but an amount such as "3000000000" does not fit. In that case the number is null rather than a wrapped or clipped value, and the string still carries the full text for anyone who needs it. I prefer that to quietly widening the type beyond what the sample promises, and the helper's comment says so. For the root the header notes that id and money are not in the sample, so treating them as whole numbers is an inference from the same names on the user; if they turn out to be something else, the companions simply yield null.

The header comment has to change along with this, since it would no longer be true that callers must parse values themselves. It should still say that the attributes are kept as strings, and then explain the companions and what null means. Status, Type and Error get no companion, nor does the item's Drill, which the sample gives as a STRING. Elsewhere in the program, code checks a user's Drills for null before using it; that has nothing to do with numbers, and I leave the list mapping alone.

A test should deserialize one reply and pin down the strings and the numbers side by side, including a missing attribute, an empty one, "0", "-5", "12.5" and a value beyond the int range. It should also serialize a filled user and check that none of the companion names turn up in the output. Running the parsing cases under a culture with an unusual negative sign would confirm that the machine's settings play no part.

@@ -1,11 +1,13 @@
 /*
  * XmlSerializer models for a reply shaped like the sample below: a root with an error attribute
  * holding user entries, each with a nick, a drills list and one item. Every attribute, numeric
- * ones included, is kept as a string, so callers must parse values themselves. Root also maps
- * type, id, status and money attributes that the sample does not show; missing attributes stay
- * null.
+ * ones included, is kept as a string. Each numeric one also has a read-only companion whose name
+ * ends in Value; it gives the parsed number, or null when there is no usable number, and takes no
+ * part in serialization. Root also maps type, id, status and money attributes that the sample
+ * does not show; missing attributes stay null.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace VelroLix.XmlModels.Drill
@@ -30,6 +32,29 @@
 
         </root>
     */
+
+    /// <summary>
+    /// Turns the text of a numeric attribute into a number for the models below.
+    /// </summary>
+    internal static class DrillNumber
+    {
+        /// <summary>
+        /// Parses independently of the current culture. Returns null when the attribute is missing,
+        /// empty, not a whole number or outside the range of int; the string property still holds
+        /// the text as received.
+        /// </summary>
+        public static int? Parse(string value)
+        {
+            int number;
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+    }
 
     [XmlRootAttribute(ElementName = "drill")]
     public class Drill
@@ -79,6 +104,24 @@
         [XmlAttributeAttribute(AttributeName = "max_pay")]
         public string Max_pay { get; set; }
 
+        [XmlIgnoreAttribute]
+        public int? IdValue { get { return DrillNumber.Parse(Id); } }
+
+        [XmlIgnoreAttribute]
+        public int? DrillerValue { get { return DrillNumber.Parse(Driller); } }
+
+        [XmlIgnoreAttribute]
+        public int? MoneyValue { get { return DrillNumber.Parse(Money); } }
+
+        [XmlIgnoreAttribute]
+        public int? TaxValue { get { return DrillNumber.Parse(Tax); } }
+
+        [XmlIgnoreAttribute]
+        public int? MinPayValue { get { return DrillNumber.Parse(Min_pay); } }
+
+        [XmlIgnoreAttribute]
+        public int? MaxPayValue { get { return DrillNumber.Parse(Max_pay); } }
+
         /// <summary>
         /// Mapped as a single object, matching the one item element per user in the sample; unlike
         /// the Trade models, a user here does not hold a list.
@@ -95,6 +138,9 @@
 
         [XmlAttributeAttribute(AttributeName = "drill")]
         public string Drill { get; set; }
+
+        [XmlIgnoreAttribute]
+        public int? IdValue { get { return DrillNumber.Parse(Id); } }
     }
 
     [XmlRootAttribute(ElementName = "root")]
@@ -120,5 +166,11 @@
 
         [XmlAttributeAttribute(AttributeName = "money")]
         public string Money { get; set; }
+
+        [XmlIgnoreAttribute]
+        public int? IdValue { get { return DrillNumber.Parse(Id); } }
+
+        [XmlIgnoreAttribute]
+        public int? MoneyValue { get { return DrillNumber.Parse(Money); } }
     }
 }
